A level can end as both a failure and a completion. The fail panel only checks itself and the complete panel only checks itself, so either can open on top of the other. In mode 2 the per-frame completion check also keeps running behind a fail screen. Once a run has ended one way, the other outcome should not be able to open, record anything, or spawn more enemies.

Levelfail and LevelComplete each guard against running twice, but only against themselves. Levelfail checks `LevelFailPanel.activeSelf` and LevelComplete checks `LevelCompletePanel.activeSelf`. Neither looks at the other panel. So when a delayed fail and a completion both arrive, or one script calls Levelfail after the level is won, both panels end up open. Going by LevelComplete, the completion path is also where stars, cash and gold are saved. A failed run can therefore probably still be recorded and paid as a win.

Update makes this more likely. It runs every frame even while the game is frozen, recounts `currentEnemies`, and in mode 2 calls LevelComplete whenever `EnemiesRemainig <= 0 && currentEnemies <= 0`. Take mode 2 with the fail panel up, the quota spent and no EnemyBody objects left. Today LevelComplete is called on the next frame, and its own panel check passes because the complete panel is still hidden. The complete screen then opens over the fail screen. On the same path, if the quota is still positive and the field is empty, Update spawns another enemy behind the result panel.

One option is to add a second condition to each handler's `if`. Instead I want a single small private predicate that is true when either result panel is showing, and both handlers will use it. That keeps the meaning of "the run is over" in one place. It also relies on the panels themselves, the same signal the existing guards already trust, rather than a new flag that would have to be reset on restart. Scene reloads rebuild the panels, so there is nothing to reset. Nothing outside the class can see the predicate, so the callers that wire up LevelPause, LevelResume and Buttons stay as they are.

In Update I keep the timer and the `currentEnemies` recount so the static count stays current for other scripts. After the count, I return early once the level is finished, which skips both spawning and the mode 2 completion check. The pause panel is deliberately not part of the predicate, so the existing pause behaviour is unchanged. The existing comments in Levelfail and Update need to stay accurate. The Levelfail one gets extended to cover the cross-check.

With the change, the mode 2 case above leaves only the fail panel: Update returns before the completion check, and a direct LevelComplete call also does nothing. In mode 1, a Levelfail call arriving after the complete panel is open no longer opens the fail panel. Repeated InvokeFail calls still do the work only once, as before. A test should pin down all three cases: fail then complete shows only the fail panel and leaves the saved stars and cash untouched; complete then fail shows only the complete panel; and after either result, Update with an empty field and a positive quota creates no new enemy.

@@ -230,6 +230,12 @@
 
         currentEnemies = GameObject.FindGameObjectsWithTag("EnemyBody").Length;
 
+        // Once a result panel is up the run is over: no further enemies are spawned and the mode 2
+        // completion check below is skipped, so a failed level cannot also complete.
+        if (LevelFinished()) {
+            return;
+        }
+
         // A new enemy is spawned only when the field is empty and the quota is still positive.
         if (currentEnemies <= 0 && EnemiesRemainig > 0) {
             InstantiateEnemies();
@@ -274,11 +280,19 @@
 
     }
 
+    /// <summary>
+    /// True once either the fail or the complete panel is showing. A run ends in exactly one
+    /// result, so neither result handler may open its panel after the other has.
+    /// </summary>
+    bool LevelFinished () {
+        return LevelFailPanel.activeSelf || LevelCompletePanel.activeSelf;
+    }
+
     public void Levelfail () {
 
         // The panel check makes repeated calls, such as several delayed InvokeFail calls, do the
-        // work only once.
-        if (!LevelFailPanel.activeSelf) {
+        // work only once, and keeps a fail from opening over an already completed level.
+        if (!LevelFinished()) {
 
             sensitvity[0].GetComponent<FreeCameraLook>().enabled = false;
             sensitvity[1].GetComponent<FreeCameraLook>().enabled = false;
@@ -300,7 +314,9 @@
 
     public void LevelComplete () {
 
-        if (!LevelCompletePanel.activeSelf) {
+        // Like Levelfail, this runs only once and never after the level has already failed, so a
+        // failed run records no stars or rewards.
+        if (!LevelFinished()) {
 
 
             sensitvity[0].GetComponent<FreeCameraLook>().enabled = false;
